The sic bo tests settle only two rounds, dice 1 2 3 and dice 2 2 2, so nothing checks a round won by "big" or the change from small to big between totals 10 and 11. Each settled round also spells out its result packet byte by byte and repeats the sending of the confirmed own bets, which makes another roll awkward to write. A test should be able to start at the table with own bets already confirmed and to state a roll and its win as plain numbers, and rolls around that boundary should be covered.

The two tests that settle a round do the same work by hand. Each calls AtTable, sends packet 33 with its own bets, sends packet 27 to close the betting, and then sends packet 28 as a literal byte array holding the dice and the win. The dice are readable there, but the win is not: 0x07, 0xE4 has to be converted before one sees 2020, and the triple test carries a comment whose only job is to say that its bytes mean 3500.

The consequence is thin coverage. The rolls are 1 2 3, which is small with total 6, and 2 2 2, which is a triple where small must lose. No round is won by the high side, and no roll sits near the point where small ends. A slip such as treating total 10 as big, or leaving id 49 unlit, would pass both tests.

The expected ids follow from what the first of these tests already states. Total 6 is id 15, so a total sits nine above its value. Pairs 1-2, 1-3 and 2-3 are 27, 28 and 32, which fits fifteen pairs in ascending order from 27 to 41. Singles 1 to 3 are 42 to 44, so single 6 is 47, and small is 48. That leaves 49 for big among the fifty ids the loop scans. The ids beyond those in the present test are my inference, and running the new cases still has to confirm them.

I want the round's inputs as numbers, so I add a small builder for the result packet that takes three dice and a win. For 1, 2, 3 and 2020 the present literal is 28, 1, 2, 3, 0, 0, 0x07, 0xE4, and the builder returns the same eight bytes. For 2, 2, 2 and 3500 it returns 28, 2, 2, 2, 0, 0, 0x0D, 0xAC, again equal to the literal it replaces. The server stand-in therefore receives the same result packets as before in both tests.

The win takes four bytes, high byte first, because both literals have that shape. I shift by 24, 16 and 8 instead of writing two zeros and a short, so a win above 65535 is encoded correctly as well. The dice are simply cast to bytes; the builder does not police their range, since a test may one day want to send an odd value on purpose.

For the own bets I extend AtTable rather than write a second entry helper. It takes an optional run of id and amount pairs, in the same form the tests already pass to Bets. With no arguments the run is empty, the new block is skipped, and AtTable sends exactly what it sends today. The calls without bets need no change. Nothing in the Auto helpers moves either, which matters because the Game31 tests use Auto.Add with a parent and a name.

When bets are given, AtTable sends packet 33 and waits until getSelfTotalBet equals the sum of the amounts. For 48, 1000, 43, 500 the sum is 1500, the very number the first test waits for now. For 48, 1000, 6, 100 it is 1100. The triple test has no such wait at present: it sends 33, 27 and 28 back to back. It becomes slightly stricter, because it now fails at the bets if they are never accepted, instead of later at some win text.

The loop that collects the winning ids also moves into a helper, since the new cases need the same list. It still scans ids 0 to 49 and keeps those with a positive win, in ascending order. I prefer comparing the whole list to checking a few chosen ids, because the full comparison also catches an id that lights up when it should not. The assertion on 1 2 3 keeps its expected list unchanged.

The new cases form a theory with three rolls of different dice. Dice 1 3 6 make 10, the last small total, and should give 19, 28, 31, 38, 42, 44, 47 and 48. Dice 1 4 6 make 11, the first big total, and should give 20, 29, 31, 40, 42, 45, 47 and 49. The pair 10 and 11 pins the boundary from both sides. Dice 4 5 6 make 15 and exercise the upper end of the pairs and singles, 39 to 41 and 45 to 47.

Each expected list ends with the size id, and the test places its own bet of 1000 there. That lets the same value serve three purposes: the bet, the id whose win ends the frame stepping, and the check that an own winning bet is marked 2. The present round already expects 2 on id 43, which carries an own bet. If the wrong size were lit, the stepping would run out after 600 frames and the assertion would fail, so a mistake cannot slip through as a timeout that nobody checks.

I leave rolls with exactly one double out. Such a roll probably lights an id of its own in the range below the totals, and the lines I work from give me no mapping for it, so an expected value would be a guess. I also do not assert the balance sheet or the result sprite for big. The win text positions and sprite names I know are those for small, for the single 2 and for a triple, and a theory about winning ids does not need the others.

The first test keeps its intermediate steps: the state after packet 27 and the waiting message are still checked between the two packets, and the dealer leaving idle is still checked after packet 28. That is why I do not fold the whole round into a single helper. The theory itself follows the shorter route of the triple test, with 27 and 28 sent together, then a wait for showResult, then the frames until the settlement.

@@ -304,6 +304,15 @@
         }
 
         /// <summary>
+        /// Builds the result packet: id 28, the three dice, then the win as four big-endian bytes.
+        /// Roll(1, 2, 3, 2020) gives [28, 1, 2, 3, 0, 0, 0x07, 0xE4].
+        /// </summary>
+        private static byte[] Roll(int die1, int die2, int die3, int win)
+        {
+            return new byte[] { 28, (byte)die1, (byte)die2, (byte)die3, (byte)(win >> 24), (byte)(win >> 16), (byte)(win >> 8), (byte)win };
+        }
+
+        /// <summary>
         /// Concatenates the parts in order; the tests use it to put a packet id byte in front of a
         /// payload.
         /// </summary>
@@ -412,14 +421,24 @@
 
         /// <summary>
         /// The same path as the start of the bet test: enter table 0, answer the join and wait for
-        /// the table view.
-        /// </summary>
-        private SicBo AtTable()
+        /// the table view. Own bets, given as id and amount pairs, are then confirmed with [33].
+        /// </summary>
+        private SicBo AtTable(params int[] ownBets)
         {
             SicBo s = InHall();
             s.hall.m_Tables[0].click();
             m_Server.Send(Service, new byte[] { 11, 0, 20, 0 });
             Assert.True(RunUntil(delegate { return s.main.gameObject.activeSelf; }, 3000));
+            if (ownBets.Length > 0)
+            {
+                int total = 0;
+                for (int i = 1; i < ownBets.Length; i += 2)
+                {
+                    total += ownBets[i];
+                }
+                m_Server.Send(Service, Join(new byte[] { 33 }, Bets(ownBets)));
+                Assert.True(RunUntil(delegate { return s.area.getSelfTotalBet() == total; }, 3000));
+            }
             return s;
         }
 
@@ -440,13 +459,25 @@
             return false;
         }
 
+        // Every bet id with a positive win count, in ascending order.
+        private static List<int> Won(SicBo s)
+        {
+            List<int> won = new List<int>();
+            for (int i = 0; i < 50; i++)
+            {
+                if (s.area.m_nWinItems[i] > 0)
+                {
+                    won.Add(i);
+                }
+            }
+            return won;
+        }
+
         [Fact]
         public void Result_DiceShaken_SmallSix_WinsSettled_HistoryRow()
         {
-            SicBo s = AtTable();
             // own bets confirmed: 1000 on small (48), 500 on the single 2 (43)
-            m_Server.Send(Service, Join(new byte[] { 33 }, Bets(48, 1000, 43, 500)));
-            Assert.True(RunUntil(delegate { return s.area.getSelfTotalBet() == 1500; }, 3000));
+            SicBo s = AtTable(48, 1000, 43, 500);
 
             // [27] bets close: "wait for the result"
             m_Server.Send(Service, new byte[] { 27 });
@@ -454,7 +485,7 @@
             Assert.Equal(1f, s.main.m_Message.m_sprWaitResult.alpha);
 
             // [28][1 2 3][win 2020]: the dealer rings, shakes, throws; then the dice and the result show
-            m_Server.Send(Service, new byte[] { 28, 1, 2, 3, 0, 0, 0x07, 0xE4 });
+            m_Server.Send(Service, Roll(1, 2, 3, 2020));
             Assert.True(RunUntil(delegate { return s.main.m_Dealer.m_eState != Dealer.eState.eIdle; }, 3000));
             // The dealer's shake and throw run over frames, so frames are stepped until the win
             // for id 48 is set.
@@ -464,15 +495,7 @@
             Assert.Equal("Msg_6", s.main.m_Message.m_sprResultPoint1_1.spriteName);
 
             // winning ids: total 6 (15), pairs 1-2 (27), 1-3 (28), 2-3 (32), singles 42-44, small 48 with own bet
-            List<int> won = new List<int>();
-            // Collects every bet id with a positive win count, in ascending order.
-            for (int i = 0; i < 50; i++)
-            {
-                if (s.area.m_nWinItems[i] > 0)
-                {
-                    won.Add(i);
-                }
-            }
+            List<int> won = Won(s);
             // The dice 1, 2 and 3 add up to 6, which is why the total id 15 is among the winners.
             Assert.Equal(new List<int> { 15, 27, 28, 32, 42, 43, 44, 48 }, won);
             Assert.Equal(2, s.area.m_nWinItems[43]);
@@ -492,15 +515,31 @@
             Assert.Equal(Utility.RentetiaUtility.GetSystemMsg(996), row.m_txtResult.text);
         }
 
+        [Theory]
+        [InlineData(1, 3, 6, new[] { 19, 28, 31, 38, 42, 44, 47, 48 })]
+        [InlineData(1, 4, 6, new[] { 20, 29, 31, 40, 42, 45, 47, 49 })]
+        [InlineData(4, 5, 6, new[] { 24, 39, 40, 41, 45, 46, 47, 49 })]
+        public void Result_DifferentDice_TotalPairsSinglesAndSizeWin(int die1, int die2, int die3, int[] ids)
+        {
+            // the last id is the size, with the own bet on it: small (48) up to total 10, big (49) from 11
+            int size = ids[ids.Length - 1];
+            SicBo s = AtTable(size, 1000);
+            m_Server.Send(Service, new byte[] { 27 });
+            m_Server.Send(Service, Roll(die1, die2, die3, 2020));
+            Assert.True(RunUntil(delegate { return s.main.m_nState == GameState.showResult; }, 3000));
+            Assert.True(Frames(delegate { return s.area.m_nWinItems[size] != 0; }, 600));
+
+            Assert.Equal(new List<int>(ids), Won(s));
+            Assert.Equal(2, s.area.m_nWinItems[size]);
+        }
+
         [Fact]
         public void Triple_LeopardNotSmall_SmallLoses_SheetOpensWithTheAnyTripleWin()
         {
-            SicBo s = AtTable();
             // own bets confirmed: 1000 on small (48), 100 on any triple (6); bets close; [28][2 2 2][win 3500]
-            m_Server.Send(Service, Join(new byte[] { 33 }, Bets(48, 1000, 6, 100)));
+            SicBo s = AtTable(48, 1000, 6, 100);
             m_Server.Send(Service, new byte[] { 27 });
-            // The win bytes 0x00000DAC are 3500.
-            m_Server.Send(Service, new byte[] { 28, 2, 2, 2, 0, 0, 0x0D, 0xAC });
+            m_Server.Send(Service, Roll(2, 2, 2, 3500));
             Assert.True(RunUntil(delegate { return s.main.m_nState == GameState.showResult; }, 3000));
             // Frames are stepped until the any-triple id 6 has a win.
             Assert.True(Frames(delegate { return s.area.m_nWinItems[6] != 0; }, 600));
